On the 16-6 and 16-7 schedules, some subtractions are carried through even when they go below zero. In every one of the five 16-6 columns, the remainders 19 (17 − 18) and 21 (19 − 20) can end up negative. On 16-7, each column 07 (05 − 06) can be negative and then lowers the total 08. Some filings need those negative results shown as zero instead.

We want a switch on the main form that floors these amounts at zero. It should be off by default, so today's results stay exactly the same unless a caller turns it on.

Today calcSum_S16_6 works through five columns that are copies of each other. In each one, field 17 is the smaller of 12 and 08 + 09. Then 19 is 17 minus the input 18, and 21 is that 19 minus the input 20. The column-1 comment says it plainly: nothing clamps the results at zero, so 19 and 21 can become negative. The comments in columns 2 and 4 say the same thing in shorter form. calcSum_S16_7 has the same pattern across fifteen columns. Each 07 is 05 − 06, the comment says the result can be negative, and the total 08 adds all fifteen. So a negative column pulls the total down before the 3,000,000 × months ÷ 12 limit is applied.

Both methods keep the negative values because they do plain subtraction, with nothing after it. That is a reasonable default and I am not changing it. What is missing is a way to ask for these signed differences to stop at zero. Without one, the only option is for a caller to read the records afterwards and patch them by hand. For 16-6 that is wrong, because 21 is built from 19. If you patch 19 after the fact, 21 still holds the value computed from the unpatched 19. For 16-7, patching the columns afterwards leaves 08 as a sum of the old values, already compared against the limit. The floor has to happen inside the calculation, at the moment each value is produced.

Form1 is built directly with new Form1() in the application and in the test projects. The two methods are called one after the other from the all-sheets calculation. So the simplest option to expose is a public bool property on Form1. Its default is false, and with false every line behaves exactly as it does now. Tests can set it on the instance they create. A UI checkbox or a stored setting could set it later, without any change to the shdts records or to the settings layout that saved data relies on. I deliberately add nothing to datIFD_KurinobeShisan or datIFD_Kaisya, because those are persisted structures.

For 16-6 I add a small private helper. It takes a long and returns 0 when the option is on and the value is negative; otherwise it returns the value unchanged. The 19 and 21 assignments in all five columns wrap their subtraction in that helper. Using a helper, rather than a pair of if blocks after each assignment, keeps the change in each column to two lines. Those columns already have to be kept in step by hand, so the less there is to copy, the less can drift.

The order matters here. 19 is floored before 21 reads it, so 21 is computed from the floored 19. That is the point of doing it inline. The type is safe too: 17 is assigned long values elsewhere in the column, so 17 − 18 is a long and 19 and 21 must already be long fields. The helper's long signature therefore fits without casts.

For 16-7 I do not wrap the fifteen 07 subtractions in the helper. I know 08 is long, because it receives the long limit. The 07 fields themselves could be narrower. Wrapping their assignment in a long-returning call could then fail to compile. So I add one guarded block after the subtractions and before the total. When the option is on, it sets each negative 07 column to 0 in place. That compiles whatever the field type is. The total line itself stays as it is, so it simply sums the floored columns.

I leave several things untouched on purpose. The iKaisyaHojinSyurui 1 or 3 path still zeroes everything and returns, and the option has no effect there. Field 22 is a minimum of two values, not a difference, so it stays. Fields 26 and 27 also stay. In the bKuShisanIchiToki branch, 26 + 27 is defined to equal 24 − 25. If I floored 26 alone, 27 would take a negative remainder, which would move the problem instead of solving it. That would be a separate decision. The 10 − 11 split into 12 and 13 already keeps both parts non-negative, so it needs nothing.

Some comments become false and have to be corrected. In column 1, the sentence saying nothing clamps 19 and 21 changes to say they are floored at zero only when the option is on. The comments in columns 2 and 4 about subtracting "without clamping" change the same way. The comments in columns 3 and 5 only say 18 and 20 are subtracted in turn, and that is still true. In 16-7, the comment that each column can be negative and the comment that negative columns reduce the total both get the condition added.

Here is a 16-6 example. Take column 1 with 12 = 100, 08 = 80, 09 = 40, 18 = 150 and 20 = 30. Field 17 is min(100, 120) = 100. Today 19 = 100 − 150 = −50 and 21 = −50 − 30 = −80. With the option on, 19 becomes 0 and 21 = 0 − 30 = −30, which is then floored to 0. With the option off, the new lines produce −50 and −80, exactly as before.

Here is a 16-7 example. Take a twelve-month period, so the limit is 3,000,000 × 12 ÷ 12 = 3,000,000. Set 05_c01 = 500,000 and 06_c01 = 0, 05_c02 = 0 and 06_c02 = 200,000, and leave the other columns at zero. Today 07_c01 = 500,000, 07_c02 = −200,000, and 08 = 300,000, which is under the limit and stays. With the option on, 07_c02 becomes 0 and 08 = 500,000, still under the limit.

Flooring can only raise the total, so the existing limit check matters more now, and it still works because it runs after the new block. With a five-month period the limit is 15,000,000 ÷ 12 = 1,250,000. A floored total above that is still cut down to it.

Floored columns still follow the rule the existing comment states: after the cap, the 07 values may add up to more than 08. I leave that comment as it is.

Tests should pin down four things. First, with the option at its default, every 19, 21, 07 and 08 value matches what the current code produces, including negative values. Second, with the option on, the column-1 example above gives 19 = 0 and 21 = 0, and a case like 17 = 200, 18 = 50, 20 = 100 still gives the ordinary positive values 150 and 50. Third, the 16-7 example gives 07_c02 = 0 and 08 = 500,000. Fourth, a large floored total is still capped at the month-based limit. It is also worth one test that iKaisyaHojinSyurui = 1 still yields all zeros with the option on.

No caller has to change. The existing calls to calcSum_S16_6 and calcSum_S16_7 take no arguments and keep none. The new property defaults to false, and every form the tests construct therefore computes exactly what it computes today.

@@ -13,6 +13,27 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// When true, the signed differences that the schedules otherwise carry as they are
+        /// (16-6 fields 19 and 21 in every column, and the fifteen 16-7 column values 07) are
+        /// raised to 0 whenever they come out negative. Defaults to false, which keeps the
+        /// negative values exactly as the plain subtraction produces them.
+        /// </summary>
+        public bool bS16FloorNegativeDiff { get; set; }
+
+        /// <summary>
+        /// Returns lngValue unchanged, or 0 when bS16FloorNegativeDiff is set and lngValue is
+        /// negative.
+        /// </summary>
+        private long floorS16Diff(long lngValue)
+        {
+            if (bS16FloorNegativeDiff && lngValue < 0)
+            {
+                return 0;
+            }
+            return lngValue;
+        }
+
         /// <summary>
         /// Runs the same calculation for each of five columns. The loop counter j only chooses
         /// which branch runs, and each branch reads and writes only its own _cNN fields and the
@@ -102,10 +123,11 @@
                     // 17 = 170. If 04 was not positive, 12 is 0 here, so 17 is the smaller of 0
                     // and 08 + 09.
                     shdts.datS16_6.iS16_6_17_c01 = (shdts.datS16_6.iS16_6_12_c01 < lngS16_6_08_09) ? shdts.datS16_6.iS16_6_12_c01 : lngS16_6_08_09;	//輩12＜輩８＋輩９の場合の小さい方　輩12≧輩８＋輩９の場合は輩８＋輩９
-                    // Fields 18 and 20 are inputs and are subtracted in turn. Nothing clamps the
-                    // results at zero, so 19 and 21 can become negative.
-                    shdts.datS16_6.iS16_6_19_c01 = shdts.datS16_6.iS16_6_17_c01 - shdts.datS16_6.iS16_6_18_c01;	//寸１
-                    shdts.datS16_6.iS16_6_21_c01 = shdts.datS16_6.iS16_6_19_c01 - shdts.datS16_6.iS16_6_20_c01;	//寸２
+                    // Fields 18 and 20 are inputs and are subtracted in turn. The results are
+                    // floored at zero only when bS16FloorNegativeDiff is set; otherwise 19 and 21
+                    // can become negative. 19 is floored before 21 reads it.
+                    shdts.datS16_6.iS16_6_19_c01 = floorS16Diff(shdts.datS16_6.iS16_6_17_c01 - shdts.datS16_6.iS16_6_18_c01);	//寸１
+                    shdts.datS16_6.iS16_6_21_c01 = floorS16Diff(shdts.datS16_6.iS16_6_19_c01 - shdts.datS16_6.iS16_6_20_c01);	//寸２
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りなし
                     shdts.datS16_6.iS16_6_22_c01 = (shdts.datS16_6.iS16_6_12_c01 < shdts.datS16_6.iS16_6_08_c01) ? shdts.datS16_6.iS16_6_12_c01 : shdts.datS16_6.iS16_6_08_c01;  //断１,輩12と輩８の小さい方
                     // This flag decides whether the 24 − 25 amount is split at the limit in
@@ -192,11 +214,11 @@
                     }
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りあり
                     long lngS16_6_08_09 = shdts.datS16_6.iS16_6_08_c02 + shdts.datS16_6.iS16_6_09_c02;
-                    // 17 caps 12 at 08 + 09. Fields 19 and 21 then subtract 18 and 20 without any
-                    // clamping.
+                    // 17 caps 12 at 08 + 09. Fields 19 and 21 then subtract 18 and 20, floored at
+                    // zero only when bS16FloorNegativeDiff is set.
                     shdts.datS16_6.iS16_6_17_c02 = (shdts.datS16_6.iS16_6_12_c02 < lngS16_6_08_09) ? shdts.datS16_6.iS16_6_12_c02 : lngS16_6_08_09;	//輩12＜輩８＋輩９の場合の小さい方　輩12≧輩８＋輩９の場合は輩８＋輩９
-                    shdts.datS16_6.iS16_6_19_c02 = shdts.datS16_6.iS16_6_17_c02 - shdts.datS16_6.iS16_6_18_c02;	//寸１
-                    shdts.datS16_6.iS16_6_21_c02 = shdts.datS16_6.iS16_6_19_c02 - shdts.datS16_6.iS16_6_20_c02;	//寸２
+                    shdts.datS16_6.iS16_6_19_c02 = floorS16Diff(shdts.datS16_6.iS16_6_17_c02 - shdts.datS16_6.iS16_6_18_c02);	//寸１
+                    shdts.datS16_6.iS16_6_21_c02 = floorS16Diff(shdts.datS16_6.iS16_6_19_c02 - shdts.datS16_6.iS16_6_20_c02);	//寸２
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りなし
                     shdts.datS16_6.iS16_6_22_c02 = (shdts.datS16_6.iS16_6_12_c02 < shdts.datS16_6.iS16_6_08_c02) ? shdts.datS16_6.iS16_6_12_c02 : shdts.datS16_6.iS16_6_08_c02;  //断１,輩12と輩８の小さい方
                     if (shdts.datIFD_KurinobeShisan.bKuShisanIchiToki_c02)
@@ -279,8 +301,8 @@
                     long lngS16_6_08_09 = shdts.datS16_6.iS16_6_08_c03 + shdts.datS16_6.iS16_6_09_c03;
                     // 17 caps 12 at 08 + 09. Fields 19 and 21 subtract 18 and 20 in turn.
                     shdts.datS16_6.iS16_6_17_c03 = (shdts.datS16_6.iS16_6_12_c03 < lngS16_6_08_09) ? shdts.datS16_6.iS16_6_12_c03 : lngS16_6_08_09;	//輩12＜輩８＋輩９の場合の小さい方　輩12≧輩８＋輩９の場合は輩８＋輩９
-                    shdts.datS16_6.iS16_6_19_c03 = shdts.datS16_6.iS16_6_17_c03 - shdts.datS16_6.iS16_6_18_c03;	//寸１
-                    shdts.datS16_6.iS16_6_21_c03 = shdts.datS16_6.iS16_6_19_c03 - shdts.datS16_6.iS16_6_20_c03;	//寸２
+                    shdts.datS16_6.iS16_6_19_c03 = floorS16Diff(shdts.datS16_6.iS16_6_17_c03 - shdts.datS16_6.iS16_6_18_c03);	//寸１
+                    shdts.datS16_6.iS16_6_21_c03 = floorS16Diff(shdts.datS16_6.iS16_6_19_c03 - shdts.datS16_6.iS16_6_20_c03);	//寸２
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りなし
                     shdts.datS16_6.iS16_6_22_c03 = (shdts.datS16_6.iS16_6_12_c03 < shdts.datS16_6.iS16_6_08_c03) ? shdts.datS16_6.iS16_6_12_c03 : shdts.datS16_6.iS16_6_08_c03;  //断１,輩12と輩８の小さい方
                     if (shdts.datIFD_KurinobeShisan.bKuShisanIchiToki_c03)
@@ -360,10 +382,11 @@
                     }
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りあり
                     long lngS16_6_08_09 = shdts.datS16_6.iS16_6_08_c04 + shdts.datS16_6.iS16_6_09_c04;
-                    // 17 caps 12 at 08 + 09. Fields 19 and 21 subtract 18 and 20 without clamping.
+                    // 17 caps 12 at 08 + 09. Fields 19 and 21 subtract 18 and 20, floored at zero
+                    // only when bS16FloorNegativeDiff is set.
                     shdts.datS16_6.iS16_6_17_c04 = (shdts.datS16_6.iS16_6_12_c04 < lngS16_6_08_09) ? shdts.datS16_6.iS16_6_12_c04 : lngS16_6_08_09;	//輩12＜輩８＋輩９の場合の小さい方　輩12≧輩８＋輩９の場合は輩８＋輩９
-                    shdts.datS16_6.iS16_6_19_c04 = shdts.datS16_6.iS16_6_17_c04 - shdts.datS16_6.iS16_6_18_c04;	//寸１
-                    shdts.datS16_6.iS16_6_21_c04 = shdts.datS16_6.iS16_6_19_c04 - shdts.datS16_6.iS16_6_20_c04;	//寸２
+                    shdts.datS16_6.iS16_6_19_c04 = floorS16Diff(shdts.datS16_6.iS16_6_17_c04 - shdts.datS16_6.iS16_6_18_c04);	//寸１
+                    shdts.datS16_6.iS16_6_21_c04 = floorS16Diff(shdts.datS16_6.iS16_6_19_c04 - shdts.datS16_6.iS16_6_20_c04);	//寸２
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りなし
                     shdts.datS16_6.iS16_6_22_c04 = (shdts.datS16_6.iS16_6_12_c04 < shdts.datS16_6.iS16_6_08_c04) ? shdts.datS16_6.iS16_6_12_c04 : shdts.datS16_6.iS16_6_08_c04;  //断１,輩12と輩８の小さい方
                     if (shdts.datIFD_KurinobeShisan.bKuShisanIchiToki_c04)
@@ -445,8 +468,8 @@
                     long lngS16_6_08_09 = shdts.datS16_6.iS16_6_08_c05 + shdts.datS16_6.iS16_6_09_c05;
                     // 17 caps 12 at 08 + 09. Fields 19 and 21 subtract 18 and 20 in turn.
                     shdts.datS16_6.iS16_6_17_c05 = (shdts.datS16_6.iS16_6_12_c05 < lngS16_6_08_09) ? shdts.datS16_6.iS16_6_12_c05 : lngS16_6_08_09;	//輩12＜輩８＋輩９の場合の小さい方　輩12≧輩８＋輩９の場合は輩８＋輩９
-                    shdts.datS16_6.iS16_6_19_c05 = shdts.datS16_6.iS16_6_17_c05 - shdts.datS16_6.iS16_6_18_c05;	//寸１
-                    shdts.datS16_6.iS16_6_21_c05 = shdts.datS16_6.iS16_6_19_c05 - shdts.datS16_6.iS16_6_20_c05;	//寸２
+                    shdts.datS16_6.iS16_6_19_c05 = floorS16Diff(shdts.datS16_6.iS16_6_17_c05 - shdts.datS16_6.iS16_6_18_c05);	//寸１
+                    shdts.datS16_6.iS16_6_21_c05 = floorS16Diff(shdts.datS16_6.iS16_6_19_c05 - shdts.datS16_6.iS16_6_20_c05);	//寸２
                     //留保金額又は同族会社等の行為計算の否認等による認定額による制限による打ち切りなし
                     shdts.datS16_6.iS16_6_22_c05 = (shdts.datS16_6.iS16_6_12_c05 < shdts.datS16_6.iS16_6_08_c05) ? shdts.datS16_6.iS16_6_12_c05 : shdts.datS16_6.iS16_6_08_c05;  //断１,輩12と輩８の小さい方
                     if (shdts.datIFD_KurinobeShisan.bKuShisanIchiToki_c05)
@@ -511,8 +534,9 @@
             else
             {
 
-            // Each column is 05 − 06, and the result can be negative. The same subtraction repeats
-            // for columns 02 to 15.
+            // Each column is 05 − 06, and the result can be negative unless bS16FloorNegativeDiff
+            // is set, in which case it is raised to 0 just below. The same subtraction repeats for
+            // columns 02 to 15.
             shdts.datS16_7.iS16_7_07_c01 = shdts.datS16_7.iS16_7_05_c01 - shdts.datS16_7.iS16_7_06_c01;
             shdts.datS16_7.iS16_7_07_c02 = shdts.datS16_7.iS16_7_05_c02 - shdts.datS16_7.iS16_7_06_c02;
             shdts.datS16_7.iS16_7_07_c03 = shdts.datS16_7.iS16_7_05_c03 - shdts.datS16_7.iS16_7_06_c03;
@@ -528,8 +552,74 @@
             shdts.datS16_7.iS16_7_07_c13 = shdts.datS16_7.iS16_7_05_c13 - shdts.datS16_7.iS16_7_06_c13;
             shdts.datS16_7.iS16_7_07_c14 = shdts.datS16_7.iS16_7_05_c14 - shdts.datS16_7.iS16_7_06_c14;
             shdts.datS16_7.iS16_7_07_c15 = shdts.datS16_7.iS16_7_05_c15 - shdts.datS16_7.iS16_7_06_c15; 
-            // Totals all fifteen 07 values. Negative columns reduce the total, and this uncapped
-            // total is what gets compared with the limit below.
+            // With bS16FloorNegativeDiff set, a negative column is raised to 0 before the total is
+            // taken. This is done in place so it works whatever type the 07 fields have.
+            if (bS16FloorNegativeDiff)
+            {
+                if (shdts.datS16_7.iS16_7_07_c01 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c01 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c02 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c02 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c03 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c03 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c04 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c04 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c05 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c05 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c06 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c06 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c07 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c07 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c08 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c08 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c09 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c09 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c10 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c10 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c11 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c11 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c12 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c12 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c13 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c13 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c14 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c14 = 0;
+                }
+                if (shdts.datS16_7.iS16_7_07_c15 < 0)
+                {
+                    shdts.datS16_7.iS16_7_07_c15 = 0;
+                }
+            }
+            // Totals all fifteen 07 values. Negative columns reduce the total unless
+            // bS16FloorNegativeDiff is set, and this uncapped total is what gets compared with the
+            // limit below.
             shdts.datS16_7.iS16_7_08 = shdts.datS16_7.iS16_7_07_c01 + shdts.datS16_7.iS16_7_07_c02 + shdts.datS16_7.iS16_7_07_c03 + shdts.datS16_7.iS16_7_07_c04 + shdts.datS16_7.iS16_7_07_c05 + shdts.datS16_7.iS16_7_07_c06 + shdts.datS16_7.iS16_7_07_c07 + shdts.datS16_7.iS16_7_07_c08 + shdts.datS16_7.iS16_7_07_c09 + shdts.datS16_7.iS16_7_07_c10 + shdts.datS16_7.iS16_7_07_c11 + shdts.datS16_7.iS16_7_07_c12 + shdts.datS16_7.iS16_7_07_c13 + shdts.datS16_7.iS16_7_07_c14 + shdts.datS16_7.iS16_7_07_c15;
 
             // The years come from getNendoStartYearAd and getNendoEndYearAd, while the months and
